The shipping-notice search page forgets everything when it is opened afresh. A user who searches, goes to another page and comes back finds the filters reset and the results grid empty, and has to enter the same criteria again. Within one session, opening the page should bring back the filters and status of the last completed search and show current results for them. If no search has been made, the page should open empty as it does today. Clearing the filters should also make the page forget the last search, so that the next visit starts empty.

On a first request, the setup in Page_Load ends by calling FillOboutGrid with null, so the page always opens on an empty grid. Search reads its criteria from the page's own controls, and a fresh request creates those controls with their initial values. The only thing that outlives a request here is the static status field, which holds a status and none of the other criteria. Anyone who leaves the page, probably to look at a notice from the results, therefore loses the whole search.

The criteria belong to one user's visit, and the page already reads Session["culture"], so Session is the natural place for them. Another static field beside status would be wrong, because a static is shared by every request in the application and one user's folio would turn up on another user's page. Query-string values would also work, but every link back to this page would then have to carry them, which spreads the change over other pages.

I store the filters and not the result list. Keeping the list would be quicker to show, but it would go stale as soon as a notice is edited or deleted elsewhere, and an edit is a likely reason for leaving the page. Running Search again gives current rows for the same criteria. It costs one more query when the page opens, and only when there is something to restore.

SaveFilters puts plain strings into a Dictionary keyed by filter name: folio, entry number, seal number, driver, trailer, the two dates, the sales order's id and text, the transport type and the status. Strings in a Dictionary serialize without extra work if the session is kept out of process. No company is stored, so a replay takes that from the current login, as any search does.

SaveFilters runs as the last statement of Search, after the grid has been filled. If the query or the filtering throws, nothing new is remembered. This matters because a date box can hold text that is not a date, and such text probably makes the later conversion fail. A search that fails should not be replayed each time the page opens.

That alone does not cover a search that succeeds once and fails later, for example because a bad date does no harm while no rows come back. RestoreFilters therefore removes the Session entry before it fills the controls, and the replayed Search saves it again when it completes. If the replay throws, the entry is already gone and the next opening starts empty, so the user cannot be locked out of the page.

The status needs care. Search copies radStatus.SelectedValue into status only when the sender is a Button and the args are not null. The replay is Search(this, null), so that assignment is skipped, and RestoreFilters has to set status itself. It sets radStatus to the same value so that the radio list agrees with the grid. Saving status and not the radio value is deliberate, because a refresh after a delete uses status even if the radio list has been changed since. The field is still shared between users; the restore writes it just as a button search does, and I leave that design alone.

The transport type depends on order. The list has to be bound and its "-1" placeholder inserted before a saved value can be selected, so the restore comes at the end of the first-request block, after the empty bind. The catalog may also have lost an entry since the search. I look the value up with FindByValue and select it only if it is present; otherwise the list stays on the placeholder and the replay applies no transport filter.

For the dates I restore the text as typed, since the text boxes are what Search reads. ClearFilters resets dteInitialDate and dteFinalDate together with their boxes, so the restore sets each calendar as well when its text parses as a date. The sales order is restored as both valueID and Text, because an id without its text would be a filter the user cannot see. This relies on Text being readable on that control as well as writable, which still has to be checked.

ClearFilters must drop the remembered search, or a user who clears the page and leaves would find the old criteria back on the next visit. It still does not search, so the rows on screen stay until the next one. If a row is then deleted, the refresh is a completed search and is remembered with the cleared boxes and the current status, which matches what the grid shows at that moment.

Take a search with folio "%123" and status "All", after which the page is opened again. At present txtFolio is empty and the grid is bound to null. With the change, RestoreFilters finds the entry, puts "%123" back in txtFolio including the percent sign, sets status and radStatus to "All", and returns true, so Search fills the grid. Now suppose transport type "7" was also chosen and has since left the catalog: FindByValue returns null, the list stays on "-1", and the folio and status still apply. In a session without a search, the entry is null, RestoreFilters returns false and only the null bind happens, as now.

A test should pin down that a session without a search opens on an empty grid, that a completed search comes back with every filter and its status, and that ClearFilters followed by a new visit starts empty. It should also check that a replay that throws leaves no entry in Session, and that a missing transport type falls back to the placeholder. The comments that describe ClearFilters and where Search gets its status have to change too, because ClearFilters no longer only resets inputs and null args no longer come only from a delete.

@@ -4,8 +4,9 @@
  * matches from ShippingNoticeBLL.Select, narrows them in memory by status, date range and folio,
  * then binds the grid. A static status field carries the last button-chosen status between calls,
  * so the refresh that DeleteShippingNotice triggers reuses it. onRowDataBound rewrites each row's
- * date, company and status cells for display; ClearFilters only resets the inputs and does not
- * search again.
+ * date, company and status cells for display. Each completed search leaves its filters in Session,
+ * and the next first request restores them and searches again. ClearFilters resets the inputs and
+ * drops the remembered filters, but does not search again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// Defines the status
         /// </summary>
         static string status = "Open";
+
+        /// <summary>
+        /// Defines the Session key that holds the filters of the last completed search
+        /// </summary>
+        private const string SearchFiltersKey = "ShippingNoticeSearchFilters";
 
         /// <summary>
         /// Defines the DateFrom
@@ -85,6 +91,13 @@
 
                 // Binding with no data renders an empty result set until the first Search.
                 FillObjects.FillOboutGrid(grdResults, null, Session["culture"].ToString());
+
+                // The last search of this session is run again, so returning to the page shows the
+                // same filters with current results. It must follow the transport-type binding.
+                if (RestoreFilters())
+                {
+                    Search(this, null);
+                }
 
             }
 
@@ -149,6 +162,8 @@
             txtSalesOrder.Text = string.Empty;
             dteFinalDate.SelectedDate = new DateTime(0);
             txtDateTo.Text = string.Empty;
+            // The remembered search is dropped too, so the next visit starts empty.
+            Session.Remove(SearchFiltersKey);
         }
 
         /// <summary>
@@ -164,8 +179,8 @@
             IList<ShippingNotice> shippingNoticeList;
             ShippingNotice finderShippingNotice = new ShippingNotice();
             // Only a real button click, with a Button sender and non-null args, reads radStatus.
-            // Calls such as Search(this, null) after a delete keep the status from the last click,
-            // which is "Open" before any click.
+            // Search(this, null), called after a delete or to repeat a remembered search, keeps the
+            // status set by the last click or restore, which is "Open" before either.
             if (sender is Button && e != null)
                 status = radStatus.SelectedValue;
             finderShippingNotice.Folio = txtFolio.Text;
@@ -407,7 +422,65 @@
             grdResults.Columns[9].Visible = securityBLL.IsInRole("1394");
             FillObjects.FillOboutGrid(grdResults, shippingNoticeList, Session["culture"].ToString());
 
-
+            // Saved last, so a search that throws is never remembered.
+            SaveFilters();
+        }
+
+        /// <summary>
+        /// The SaveFilters
+        /// </summary>
+        private void SaveFilters()
+        {
+            Dictionary<string, string> filters = new Dictionary<string, string>();
+            filters["Folio"] = txtFolio.Text;
+            filters["EntryNumber"] = txtEntryNumber.Text;
+            filters["SealNumber"] = txtSealNumber.Text;
+            filters["DriverName"] = txtDriverName.Text;
+            filters["TrailerNumber"] = txtTrailerNumber.Text;
+            filters["DateFrom"] = txtDateFrom.Text;
+            filters["DateTo"] = txtDateTo.Text;
+            filters["SalesOrderId"] = txtSalesOrder.valueID;
+            filters["SalesOrderText"] = txtSalesOrder.Text;
+            filters["TransportType"] = txtTransportType.SelectedValue;
+            // The status that was searched, which can differ from radStatus after a delete.
+            filters["Status"] = status;
+            Session[SearchFiltersKey] = filters;
+        }
+
+        /// <summary>
+        /// The RestoreFilters
+        /// </summary>
+        /// <returns>True when a remembered search was put back into the controls</returns>
+        private bool RestoreFilters()
+        {
+            Dictionary<string, string> filters = Session[SearchFiltersKey] as Dictionary<string, string>;
+            if (filters == null)
+                return false;
+
+            // Search saves the filters again when it completes. Removing them first keeps a search
+            // that now fails from being repeated on every visit.
+            Session.Remove(SearchFiltersKey);
+
+            txtFolio.Text = filters["Folio"];
+            txtEntryNumber.Text = filters["EntryNumber"];
+            txtSealNumber.Text = filters["SealNumber"];
+            txtDriverName.Text = filters["DriverName"];
+            txtTrailerNumber.Text = filters["TrailerNumber"];
+            txtDateFrom.Text = filters["DateFrom"];
+            txtDateTo.Text = filters["DateTo"];
+            DateTime savedDate;
+            if (DateTime.TryParse(filters["DateFrom"], out savedDate))
+                dteInitialDate.SelectedDate = savedDate;
+            if (DateTime.TryParse(filters["DateTo"], out savedDate))
+                dteFinalDate.SelectedDate = savedDate;
+            txtSalesOrder.valueID = filters["SalesOrderId"];
+            txtSalesOrder.Text = filters["SalesOrderText"];
+            // A type that has left the catalog falls back to the placeholder item.
+            if (txtTransportType.Items.FindByValue(filters["TransportType"]) != null)
+                txtTransportType.SelectedValue = filters["TransportType"];
+            status = filters["Status"];
+            radStatus.SelectedValue = status;
+            return true;
         }
 
         /// <summary>
